When an arrow button in the resize dialog is held down, the target keeps stepping even after the finger has slid off the button. The only way to stop is to lift the finger, so someone who overshoots cannot pause by moving away, as they can with ordinary buttons. Stepping should pause while the held finger is clearly outside the button and carry on if it slides back, without a fresh press. Small wobbles at the edge should not interrupt it. The immediate step on press, the repeat rate and stopping on release or cancel should stay as they are.

The press-and-hold logic knows only three touch actions. Down records the button id in CurrentButtonPressed, performs one step and posts the first repeat; Up and Cancel set the id back to NoButton. Everything else is ignored, and the comment above OnTouch says so outright: sliding a finger off the button keeps repeating until Up or Cancel arrives. RecurringCallback only looks at the recorded id, so it has no way to tell a finger resting on the arrow from one that has wandered across the screen.

That matters because each step changes the size of something the user is watching. Once they see it go too far, the natural reflex is to slide away from the control, and here that does nothing. Platform buttons drop their pressed state when the finger leaves, so this control behaves differently from what people have learned elsewhere. What I want is a pause rather than a stop, because sliding back is an equally familiar way of saying "go on".

The shortest idea is to treat leaving the button like a release and set CurrentButtonPressed to NoButton. I don't want that. The pending callback then ends the repeat chain, so coming back would need a new post. If the finger returned before the pending callback ran, that callback would find a button pressed again and reschedule itself alongside the new post, giving two chains and twice the step rate. Telling those cases apart needs more bookkeeping than the feature deserves.

So I keep the pressed id and the pause as two separate facts. A boolean beside CurrentButtonPressed records that the finger is off the held button. The callback keeps rescheduling itself for as long as a button is pressed, exactly on the present condition, and merely skips the step while the flag is set. The price is an idle callback every 100 ms during a pause, which is negligible. In return, sliding in and out never posts anything, so it cannot alter the rhythm or start a second chain.

To set the flag, OnTouch needs the view that was touched, and at present it receives only the id and the event arguments. The four touch handlers already have that view as sender, so they pass it along with a cast, the same cast the close handler uses. The alternative is to look the button up again from its id with another switch, which would duplicate a mapping the handlers already express. OnTouch is private, so the extra parameter touches nothing outside. The hosts that use this control create it and call Initialize with themselves, and that stays exactly as it is.

The boundary deserves some care. Event coordinates are relative to the view receiving the touch, so a plain comparison with zero, Width and Height would work, but a thumb near the edge jitters and would make the repeat stutter. I widen the rectangle by the platform's scaled touch slop, which exists for exactly this kind of tolerance and already accounts for screen density. Suppose a button is 96 pixels wide and the slop is 16: an x of 100 still counts as on the button, an x of 112 counts as off, and so does an x of -17, while -16 is still on.

Take a finger that goes down at 0 ms, slides well clear at 150 ms, returns at 350 ms and lifts at 450 ms. Today the steps fall at 0 and at about 100, 200, 300 and 400 ms, five in all, and the callback at about 500 ms finds NoButton and ends the chain. With the pause, the callbacks at 200 and 300 ms skip their step but still reschedule, so the steps fall at 0, 100 and 400 ms, three in all. A plain 350 ms hold on the button still gives four steps.

Two fingers are the awkward case. If one arrow is held and a second is pressed, CurrentButtonPressed moves to the second, yet the first button can still receive Move events. Those must not pause the second, so Move counts only when its button id equals the recorded one. Down also clears the flag, because the first finger may be off its button when the second press arrives, and the new press has to start unpaused. Up and Cancel clear it too, which keeps the final callback after release going through OnButtonClicked with -1 as the existing comment describes.

Several comments become false along with the behaviour. The file header says the step repeats for as long as the id is set, the OnTouch summary says Move is ignored, and the 350 ms example in the callback silently assumes the finger stays put. Each of them has to describe the pause, otherwise the next reader will trust the wrong account.

A test should pin the step counts of the two timelines above, a slide that ends in a release outside the button with no further steps, and a move just inside the slop that does not pause. It should also check that Move events from a button other than the recorded one leave the repeat alone. The timing cases probably need a way to drive the handler by hand, since real 100 ms delays would make them fragile.

@@ -2,9 +2,9 @@
  * Dialog content with arrow buttons that send resize steps to the IResizableControl given to
  * Initialize. Each button maps to an id, and OnButtonClicked turns that id into the matching
  * OnPress*Arrow call. When the target supports smooth resize, pressing a button also steps at
- * once. A WeakHandler then repeats the step every 100 ms while CurrentButtonPressed stays set, and
- * release or cancel stops it. OnDialogDismiss tells the target, drops the reference and disposes
- * this control.
+ * once. A WeakHandler then repeats the step every 100 ms while CurrentButtonPressed stays set,
+ * pausing while the finger is off the button, and release or cancel stops it. OnDialogDismiss tells
+ * the target, drops the reference and disposes this control.
  */
 using System;
 using Android.Appwidget;
@@ -72,6 +72,16 @@
             set;
         }
 
+        /// <summary>
+        /// True while the finger that holds CurrentButtonPressed has slid off that button.
+        /// RecurringCallback then skips the step but keeps rescheduling, so sliding back resumes.
+        /// </summary>
+        private bool IsFingerOffButton
+        {
+            get;
+            set;
+        }
+
         public ResizeControl(Context context) : base(context)
         {
             DrawViews(context);
@@ -187,51 +197,75 @@
 
         private void DownButton_Touch(object sender, TouchEventArgs e)
         {
-            OnTouch(DownButtonId, e);
+            OnTouch((View)sender, DownButtonId, e);
         }
 
         private void UpButton_Touch(object sender, TouchEventArgs e)
         {
-            OnTouch(UpButtonId, e);
+            OnTouch((View)sender, UpButtonId, e);
         }
 
         private void RightButton_Touch(object sender, TouchEventArgs e)
         {
-            OnTouch(RightButtonId, e);
+            OnTouch((View)sender, RightButtonId, e);
         }
 
         private void LeftButton_Touch(object sender, TouchEventArgs e)
         {
-            OnTouch(LeftButtonId, e);
-        }
-
-        /// <summary>
-        /// Only Down, Up and Cancel are handled. Move events are ignored, so sliding a finger off
-        /// the button keeps repeating until Up or Cancel arrives.
-        /// </summary>
-        private void OnTouch(int buttonId, TouchEventArgs e)
+            OnTouch((View)sender, LeftButtonId, e);
+        }
+
+        /// <summary>
+        /// Down starts the repeat, and Up or Cancel ends it. Move only pauses or resumes it,
+        /// depending on whether the finger is still on the button.
+        /// </summary>
+        private void OnTouch(View button, int buttonId, TouchEventArgs e)
         {
             if (e.Event.Action == MotionEventActions.Down)
             {
                 // The press triggers one step at once; RecurringCallback then schedules further
                 // repeats until the button is released.
                 CurrentButtonPressed = buttonId;
+                IsFingerOffButton = false;
                 OnButtonClicked(buttonId);
                 handler?.PostDelayed(RecurringCallBackTimerInMS);
+            }
+            else if (e.Event.Action == MotionEventActions.Move)
+            {
+                // With two fingers down, a button that is no longer the current one can still
+                // receive moves; those must not pause the current one.
+                if (buttonId == CurrentButtonPressed)
+                {
+                    IsFingerOffButton = IsOutsideButton(button, e.Event);
+                }
             }
             else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
             {
                 // Up or Cancel clears the pressed state, so repeats stop on release or
                 // cancellation.
                 CurrentButtonPressed = NoButton;
-            }
-        }
-
-        /// <summary>
-        /// Example: a 350 ms hold steps once on Down, then at about 100, 200 and 300 ms. The Up at
-        /// 350 ms sets NoButton, so the callback at 400 ms does nothing and does not reschedule,
-        /// for four steps in total. The guard stops pending posts after Dispose, which nulls the
-        /// handler.
+                IsFingerOffButton = false;
+            }
+        }
+
+        /// <summary>
+        /// The event coordinates are relative to the button. The bounds are widened by the
+        /// platform's touch slop, so a slight wobble at the edge does not count as leaving.
+        /// </summary>
+        private static bool IsOutsideButton(View button, MotionEvent motionEvent)
+        {
+            var slop = ViewConfiguration.Get(button.Context).ScaledTouchSlop;
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+            return x < -slop || y < -slop || x >= button.Width + slop || y >= button.Height + slop;
+        }
+
+        /// <summary>
+        /// Example: a 350 ms hold on the button steps once on Down, then at about 100, 200 and
+        /// 300 ms. The Up at 350 ms sets NoButton, so the callback at 400 ms does nothing and does
+        /// not reschedule, for four steps in total. Callbacks that fire while the finger is off the
+        /// button reschedule without stepping. The guard stops pending posts after Dispose, which
+        /// nulls the handler.
         /// </summary>
         private void RecurringCallback()
         {
@@ -242,7 +276,11 @@
 
             // Runs before the NoButton check, so the last callback after release calls
             // OnButtonClicked(-1), which falls through the switch.
-            OnButtonClicked(CurrentButtonPressed);
+            if (!IsFingerOffButton)
+            {
+                OnButtonClicked(CurrentButtonPressed);
+            }
+
             if (CurrentButtonPressed != NoButton)
             {
                 handler.PostDelayed(RecurringCallBackTimerInMS);
